The Pontos page freezes while it waits for the server. Both the first load and pull-to-refresh sleep on the UI thread for up to about ten seconds. During that time the busy indicator never appears, and the page ignores every touch. The error sheets are fired and forgotten.

The wait should no longer block the page. The busy indicator and refresh spinner should stay on screen for as long as a request is really pending. Shared flags should always be released. A refresh that cannot run should not leave the spinner turning.

Today the page sends its request by filling the shared Globales fields. It clears Fn_Respuesta and Fn_Respondio and raises Fn_Enviar. It then loops while Fn_Respondio is zero, calling System.Threading.Thread.Sleep(500) each time. Once timeout exceeds 20 it shows the connection message. Genera_Content_Str is called directly from OnAppearing and from Refreshing_Event, both of which run on the UI thread, so the page is frozen for the whole wait.

The first visible effect is the busy flag. OnAppearing sets Mi_Pontos_CLS.IsOcupado to true, calls the blocking method, then sets it back to false. The UI thread never gets a chance to render in between, so whatever is bound to IsOcupado cannot show. Refreshing_Event has the same pattern. A user who pulls to refresh gets a page that stops responding for up to about 10.5 seconds and shows no sign of why.

The second effect is that both DisplayActionSheet calls return a task that nobody awaits. The method resets Genera_Content_Str_Busy and returns right after starting the sheet. Refreshing_Event then clears Boton_ESPERAR while the sheet is still on screen. Nothing ties the life of the request to the moment the user has acknowledged the failure.

The fix is to turn the wait into an asynchronous one. Genera_Content_Str becomes an async Task, the Thread.Sleep(500) becomes an awaited Task.Delay, and the two sheets are awaited. OnAppearing is already async void and simply awaits the method. Refreshing_Event becomes async void, which is the normal shape for a MAUI event handler. Because the continuations resume on the UI synchronization context, writing Mi_Pontos_CLS.Lista_Leer and showing sheets after the awaits stays on the UI thread, as it does today.

I considered moving the polling onto a worker thread with Task.Run and keeping Thread.Sleep there. That would need an explicit hop back to the main thread for every sheet and for Lista_Leer. It would also add a second thread that reads the Globales fields without the UI being involved at all. An awaited delay on the UI thread costs nothing while waiting and changes far less.

I also keep the existing explicit resets of Genera_Content_Str_Busy on each exit path rather than wrapping the whole body in try/finally. That matches how the method is written now and avoids reindenting a request block whose content does not change. In OnAppearing and Refreshing_Event I do use try/finally. Those handlers touch Globales.Boton_ESPERAR, a flag shared across the app, and a leaked true there would block buttons elsewhere.

The timing must stay exactly as it is. The loop checks timeout > 20 before each pause and increments after it, so the message appears on the check that follows the 21st pause, after about 10.5 s. I name the two numbers as constants, Espera_Intervalo_ms = 500 and Espera_Max_Intentos = 20. The comparison stays timeout > Espera_Max_Intentos, so the count of pauses does not change. The loop comment is rewritten so it no longer says the wait happens on the calling thread.

Consider a reply that arrives after 3 s. Under the present lines the page is frozen for six sleeps and IsOcupado is never drawn. Lista_Leer then takes Fn_Trama_Len. Under the new lines the same six 500 ms pauses pass as awaited delays, the indicator stays visible, and Lista_Leer receives the same value. With no reply at all, the present code freezes for 21 sleeps and fires the sheet without waiting. The new code shows the indicator for those 21 pauses and then awaits the sheet. IsOcupado goes false and the spinner stops only after the user taps OK.

That last point is a deliberate change in what a user notices. The busy state and Boton_ESPERAR now stay set until the error sheet is dismissed, not until it is merely requested. The same holds for the "DB ERROR #3" path when Fn_Respuesta is zero. The sheet texts and arguments stay character for character the same.

Making the wait non-blocking opens a door that the freeze used to keep shut. The user can now pull to refresh while the first load is still waiting. Today Refreshing_Event checks only Globales.Boton_ESPERAR, and Genera_Content_Str would return at once because its busy flag is set. The handler would then clear IsOcupado and stop the spinner while the first request is still pending. So the refresh handler must also drop the refresh when Genera_Content_Str_Busy is set. There is an older gap here too: when Boton_ESPERAR is set, the handler returns without setting Mi_RefreshView.IsRefreshing to false, so the spinner keeps turning. Both early exits now stop the spinner and leave IsOcupado alone.

The same door opens toward the rest of the app. While the page blocked the UI thread, no other page could start a request that writes Globales.Fn_Trama and raises Fn_Enviar. Now the shell menu stays usable during the wait. The refresh path already holds Globales.Boton_ESPERAR for its request, and other pages probably check that flag before sending. So the first load should take it as well. It must only do so when nobody else holds it, and only then release it, so it never clears a flag another screen raised. If the flag is already set when the page appears, the load still runs as it does today. It just does not claim the flag.

If the user leaves the page during the wait, the awaited loop keeps running against the same page instance. It stores Lista_Leer on the bound object or shows its sheet, much as the blocking version would have done once it unfroze. Cancelling on disappearance would leave Fn_Enviar raised with no listener. Because Pase is already true, it would also leave the page empty on return, so I leave that out. The file header comment is updated to say the page waits asynchronously and that IsOcupado is now actually visible.

Cargar_Str and CInt_char_2 are untouched, and the request bytes 5 and 2 are unchanged. Fn_Espero_Fn 52, the encryption flag and the order in which the reply flags are cleared before Fn_Enviar also stay as they are, so nothing a server relies on moves. A test should pin several things. A missing reply produces exactly 21 awaited pauses before the connection sheet. Genera_Content_Str_Busy is false again after the success path and after both failure paths. A refresh that arrives while a load is pending stops the spinner without clearing IsOcupado. Boton_ESPERAR ends false after a refresh and after a first load that took it, and stays true after a first load that found it already set.

@@ -1,10 +1,12 @@
 /*
  * On its first appearance the page binds a Pontos_CLS, sends a short request through shared
- * Globales fields, blocks until a reply flag is set or a timeout passes, and stores the reply
- * length in Lista_Leer. Pull-to-refresh repeats the same request. IsOcupado is raised around each
- * request. Two helpers read length-prefixed strings and little-endian 16-bit values out of byte
- * frames.
+ * Globales fields, waits asynchronously until a reply flag is set or a timeout passes, and stores
+ * the reply length in Lista_Leer. Pull-to-refresh repeats the same request. IsOcupado is raised
+ * around each request and stays visible while waiting, because the UI thread is never blocked.
+ * Two helpers read length-prefixed strings and little-endian 16-bit values out of byte frames.
  */
+using System.Threading.Tasks;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using Camera.MAUI;
@@ -22,6 +24,15 @@
     /// </summary>
     bool Genera_Content_Str_Busy;
     /// <summary>
+    /// Pause between two checks of Globales.Fn_Respondio while a reply is awaited.
+    /// </summary>
+    const int Espera_Intervalo_ms = 500;
+    /// <summary>
+    /// Pauses allowed before the connection message; the message appears on the check after
+    /// Espera_Max_Intentos + 1 pauses, so with 20 the wait lasts about 10.5 s.
+    /// </summary>
+    const int Espera_Max_Intentos = 20;
+    /// <summary>
     /// Pase limits the binding and first load to the first OnAppearing.
     /// </summary>
     Pontos_CLS Mi_Pontos_CLS = new Pontos_CLS();  bool Pase;  // Data Binding 
@@ -48,9 +59,24 @@
 
         this.BindingContext = Mi_Pontos_CLS;
 
-        Genera_Content_Str();
-
-        Mi_Pontos_CLS.IsOcupado = false;
+        // The first load waits without blocking, so it also holds the shared
+        // Globales.Boton_ESPERAR flag (only when nobody else holds it) to keep other requests
+        // from using Globales.Fn_Trama at the same time.
+        bool Tomo_Boton = !Globales.Boton_ESPERAR;
+        if (Tomo_Boton)
+            Globales.Boton_ESPERAR = true;
+
+        try
+        {
+            await Genera_Content_Str();
+        }
+        finally
+        {
+            Mi_Pontos_CLS.IsOcupado = false;
+
+            if (Tomo_Boton)
+                Globales.Boton_ESPERAR = false;
+        }
     }
     /// <summary>
     /// Reads a length byte at Trama_Pos, clamps the length to size_of, and copies bytes into Texto
@@ -108,7 +134,7 @@
         return Int_val_1 | Int_val_2;
     }
 
-    void Genera_Content_Str()
+    async Task Genera_Content_Str()
     {
         if (Genera_Content_Str_Busy)
             return;
@@ -141,23 +167,25 @@
         Globales.Fn_Enviar = 1;
 
         timeout = 0;
-        // Polls every 500 ms on the calling thread; after 21 sleeps (about 10.5 s), timeout
-        // reaches 21 and the connection message is shown.
+        // Polls every Espera_Intervalo_ms without blocking the UI thread: each pause is awaited,
+        // so the page keeps drawing IsOcupado and answering touches. After 21 pauses (about
+        // 10.5 s), timeout exceeds Espera_Max_Intentos and the connection message is shown.
+        // Each message is awaited, so the request stays busy until the user dismisses it.
         while (Globales.Fn_Respondio == 0)
         {
-            if (timeout > 20)
+            if (timeout > Espera_Max_Intentos)
             {
-                DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
+                await DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
                 Genera_Content_Str_Busy = false;
                 return;
             }
-            System.Threading.Thread.Sleep(500);
+            await Task.Delay(Espera_Intervalo_ms);
             timeout++;
         } // Espera de respuesta....
 
         if (Globales.Fn_Respuesta == 0)
         {
-            DisplayActionSheet("DB ERROR #3", "", "OK");
+            await DisplayActionSheet("DB ERROR #3", "", "OK");
             Genera_Content_Str_Busy = false;
             return;
         }
@@ -167,23 +195,33 @@
         Genera_Content_Str_Busy = false;
     }
 
-    private void Refreshing_Event(object sender, EventArgs e)
-    {
-        // The shared Globales.Boton_ESPERAR flag drops this refresh while it is set.
-        if (Globales.Boton_ESPERAR)
-            return;
+    private async void Refreshing_Event(object sender, EventArgs e)
+    {
+        // A refresh is dropped while the shared Globales.Boton_ESPERAR flag is set or while a
+        // request of this page is still waiting; the spinner is stopped so it does not keep
+        // turning with nothing behind it, and IsOcupado is left to the pending request.
+        if (Globales.Boton_ESPERAR || Genera_Content_Str_Busy)
+        {
+            Mi_RefreshView.IsRefreshing = false;
+            return;
+        }
 
         Globales.Boton_ESPERAR = true;
         Mi_Pontos_CLS.IsOcupado = true;
 
-        Genera_Content_Str();
-
-        // Stops the pull-to-refresh spinner once the blocking request returns, whether it
-        // succeeded or failed.
-        Mi_RefreshView.IsRefreshing = false;
-        Mi_Pontos_CLS.IsOcupado = false;
-
-        Globales.Boton_ESPERAR = false;
+        try
+        {
+            await Genera_Content_Str();
+        }
+        finally
+        {
+            // Stops the pull-to-refresh spinner once the request finishes, whether it
+            // succeeded or failed.
+            Mi_RefreshView.IsRefreshing = false;
+            Mi_Pontos_CLS.IsOcupado = false;
+
+            Globales.Boton_ESPERAR = false;
+        }
     }
 
 } // Cierre de Page
